When an accumulation enchant is set up again on an object that already has live effects, the old effects stay where they are. If the new owner is not a player, the effect on the previous player's right hand is never removed, and the left one does not move to the new owner. A different effect id is ignored in the same way. After each setup, the visible effects should match the current attach points and effect id, with nothing left behind. Repeating a setup with the same owner and effect must not restart effects that are already correct.

Each enchant has two effect slots, and `effectAttach` says where each slot's effect belongs. For an owner that is not a player, `Setup` points the left slot at `owner.statusTransform`, sets the right slot to null, and then calls `base.Setup`. Explicitly setting the right slot to null only makes sense if it may have held something before, so the method looks written to cope with being run more than once on the same object. Whether an enchant object is actually reused across owners still has to be checked at the places that apply statuses.

The effect side does not cope with a second run. `PlayEffect` only does anything for a slot when `effectAttach[i] != null`, and as the comment there says, a slot creates its effect only when it has none or the old one was destroyed. A live controller is therefore accepted without asking where it is attached or which id it was created from. A slot whose attach point became null is skipped entirely, so nothing releases the effect it still holds.

Take an enchant first set up on a player with effect id 500, then set up on an enemy with the same id while the object stays active. Under the present lines, slot 0 now points at the enemy's `statusTransform`, but its controller is alive, so the effect stays parented to the player's left hand. Slot 1 has a null attach point, so the loop passes over it and the right-hand effect keeps playing. With the new check, both slots are recognised as outdated and released. Slot 0 then gets a fresh effect under the enemy's transform, and slot 1 ends up empty.

For the second case, the owner stays the same but the id goes from 500 to 501. Today both slots keep showing effect 500, because the id is only read when an effect is created. With the recorded id compared against the requested one, 500 differs from 501, so each slot is released and recreated with 501. If the id is 500 both times and the attach points match, the check returns false and the running effects are left alone.

The simplest alternative is to call `DestoryEffect` at the start of `Setup`. I decide against it because every repeat on the same owner would then tear down and restart effects that are already right, which would probably show as a visible restart whenever the buff is renewed. Assigning a new `Parent` to the live controller is not enough either: it does nothing for a changed id, and the placement that follows depends on `isDependEffect`, so the effect would need its layout redone as well.

So each slot has to remember what its effect was created with. I keep the transform and the id in two arrays beside `effectControllers`, and write them right after `Parent` is assigned. I prefer this to reading `Parent` back from the controller, because these lines only ever assign that property, and the id would need its own record anyway.

Releasing one slot needs the same steps that `DestoryEffect` already runs in its loop, including leaving controllers as they are when `EffectManager` is gone. I move that body into a per-slot method, and `DestoryEffect` calls it for every slot, so a full teardown behaves as before. The outdated check ignores controllers that are null or report `IsDestroyed`, so `PlayEffect` does not ask the manager to destroy an effect that has already finished; the existing creation path handles those slots. A null attach point counts as outdated on its own, which also avoids relying on comparing two transforms that may both have been destroyed.

A test should set up the enchant on a player, then on a non-player, and check that neither hand keeps an effect and that the new owner has exactly one. It should also repeat the setup with the same owner and id and check that the controllers are the same instances, then change only the id and check that they are replaced. Callers that look the enchant up by status type are unaffected, since no existing member changes its signature.

@@ -23,6 +23,10 @@
     //エフェクトコントローラー
     EffectController[] effectControllers = new EffectController[(int)Attach.eMax];
 
+    // Attach point and effect id that each live effect was created with.
+    Transform[] effectParents = new Transform[(int)Attach.eMax];
+    int[] effectIds = new int[(int)Attach.eMax];
+
     //  エフェクトを親の影響を受けるかフラグフラグ　
     bool isDependEffect = true;
 
@@ -42,6 +46,7 @@
         {
             //プレイヤー以外
             effectAttach[(int)Attach.eLeft] = owner.statusTransform;
+            // An effect left in this slot by an earlier player owner is released in PlayEffect.
             effectAttach[(int)Attach.eRight] = null;
             isDependEffect = true;
         }
@@ -57,6 +62,13 @@
 
         for (int i = 0; i < (int)Attach.eMax; ++i)
         {
+            // Setup may have changed the attach point or the effect id since the effect was
+            // created, so an effect that no longer matches is released first.
+            if (IsSlotEffectOutdated(i, id))
+            {
+                ReleaseSlotEffect(i);
+            }
+
             if (effectAttach[i] != null)
             {
                 // Each slot creates its effect only when it has none or the old one was destroyed,
@@ -67,6 +79,8 @@
                     if (effectControllers[i] != null)
                     {
                         effectControllers[i].Parent = effectAttach[i];
+                        effectParents[i] = effectAttach[i];
+                        effectIds[i] = id;
                         if (isDependEffect)
                         {
                             effectControllers[i].LocalPosition = Vector3.zero;
@@ -95,18 +109,37 @@
 
     protected override void DestoryEffect()
     {
-        // When EffectManager is gone, the controllers are left as they are.
+        for (int i = 0; i < (int)Attach.eMax; ++i)
+        {
+            ReleaseSlotEffect(i);
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot holds a live effect that does not match its attach point or the given id.
+    /// </summary>
+    private bool IsSlotEffectOutdated(int slot, int id)
+    {
+        if (effectControllers[slot] == null || effectControllers[slot].IsDestroyed)
+            return false;
+
+        return effectAttach[slot] == null
+            || effectAttach[slot] != effectParents[slot]
+            || effectIds[slot] != id;
+    }
+
+    private void ReleaseSlotEffect(int slot)
+    {
+        // When EffectManager is gone, the controller is left as it is.
         if (!Singleton<EffectManager>.IsValid())
         {
             return;
         }
-        for (int i = 0; i < (int)Attach.eMax; ++i)
-        {
-            if (effectControllers[i] != null)
-            {
-                Singleton<EffectManager>.I.Destroy(effectControllers[i], true);
-                effectControllers[i] = null;
-            }
+        if (effectControllers[slot] != null)
+        {
+            Singleton<EffectManager>.I.Destroy(effectControllers[slot], true);
+            effectControllers[slot] = null;
+            effectParents[slot] = null;
         }
     }
 
